Every tap on the bus page's back and front arrows does more work than it needs to. A tap at the first or last bus still searches the whole scene for popups, restarts the camera tween toward the point it is already heading for and refreshes the same bus details. Each real move also reads the target point's position three times. Browsing buses is the screen's most repeated action, so taps that cannot move should cost almost nothing and real moves should do less redundant work.

Right now BusShopBack and BusShopFront start by calling FindObjectOfType<NotEnoughtPanel>() and FindObjectOfType<ToostPanel>(). Each of those calls scans every loaded object in the scene. Only after both scans do they look at busShopIndex, and CheckBusIndex runs whether or not the index changed. At a bound this is all wasted. With busShopIndex at 1, a back tap does two scene scans and leaves the index at 1. It then runs the four arrow checks, reads busPoints[1].transform.position three times, restarts an iTween.MoveTo toward the spot the camera is already at or heading for, and calls busDetailObj.SetDetail(1) again. A front tap at 9 does the same. Inside CheckBusIndex, each of the x, y and z arguments separately indexes busPoints, goes through transform and computes the world position, so every real move fetches the same position three times.

My plan is to test the bound first and return straight away when the index cannot move. The popup scans then happen only for a tap that will actually change the bus. Inside the guarded branch the inner bound check is no longer needed, so the index simply steps and CheckBusIndex runs. In CheckBusIndex I read the position once into a local Vector3 and hand its x, y and z to the same iTween.Hash keys, with the same time, delay and easetype. The arrow conditions also drop a redundant half. `activeInHierarchy && activeSelf` equals `activeInHierarchy`, because an object active in the hierarchy is always active itself. Likewise `!activeInHierarchy && !activeSelf` equals `!activeSelf`. Each condition keeps its exact truth value and never makes more engine property calls, one fewer whenever the old condition read both properties.

I considered keeping the popup check ahead of the bound check, which would preserve the exact order of effects. But a tap at a bound does nothing useful whether or not a popup is open, so the order matters only for cost. I also thought about hiding this inside CheckBusIndex by remembering the last index shown. TweenBusSelection, however, deliberately re-runs CheckBusIndex at 1 on every opening, and that call has to keep moving the camera and resetting the details.

On edge cases: CheckBusIndex hides the back arrow at 1 and the front arrow at 9, so a bound tap can only come from a stray or programmatic call, and skipping it changes nothing visible. One odd case does change. Before the bus page first opens, busShopIndex is 0. Today a back tap at 0 would run CheckBusIndex on busPoints[0]; now it returns. A front tap at 0 still steps to 1 as before. The program builds busPoints with ten entries, so indices 1 to 9 stay valid. The doc comments on both tap methods said CheckBusIndex still runs at a bound, and they need rewording.

Taking the examples: at index 4, a front tap still scans for popups, sets the index to 5 and moves the camera to busPoints[5]'s position over 2 s, now reading that position once. At index 1, a back tap used to cost two scans, a tween restart and SetDetail(1); now it returns with the index still 1 and nothing else touched. A test should pin this down. A back tap at 1 and a front tap at 9 should leave the index unchanged and not call SetDetail. Taps in between should still step by one and stop at the bounds.

@@ -609,32 +609,35 @@
 	}
 
 	/// <summary>
-	/// Ignored while a not-enough or toast popup is open. At 1 the index stays put, but
-	/// CheckBusIndex still runs and moves the camera again.
+	/// Ignored while a not-enough or toast popup is open. At 1 there is nowhere to go, so the tap
+	/// returns before looking for popups and leaves the camera and details as they are.
 	/// </summary>
 	private void BusShopBack()
 	{
+		if (busShopIndex <= 1)
+		{
+			return;
+		}
 		if (!FindObjectOfType<NotEnoughtPanel>() && !FindObjectOfType<ToostPanel>())
 		{
-			if (busShopIndex > 1)
-			{
-				busShopIndex--;
-			}
+			busShopIndex--;
 			CheckBusIndex();
 		}
 	}
 
 	/// <summary>
-	/// Stops at 9; at 9 a tap keeps 9 and CheckBusIndex keeps the front arrow hidden.
+	/// Stops at 9; at 9 a tap returns at once, before looking for popups, and the front arrow
+	/// stays hidden.
 	/// </summary>
 	private void BusShopFront()
 	{
+		if (busShopIndex >= 9)
+		{
+			return;
+		}
 		if (!FindObjectOfType<NotEnoughtPanel>() && !FindObjectOfType<ToostPanel>())
 		{
-			if (busShopIndex < 9)
-			{
-				busShopIndex++;
-			}
+			busShopIndex++;
 			CheckBusIndex();
 		}
 	}
@@ -646,23 +649,24 @@
 	/// </summary>
 	private void CheckBusIndex()
 	{
-		if (busShopIndex == 1 && busArrowBack.activeInHierarchy && busArrowBack.activeSelf)
+		if (busShopIndex == 1 && busArrowBack.activeInHierarchy)
 		{
 			busArrowBack.SetActive(false);
 		}
-		if (busShopIndex != 1 && !busArrowBack.activeInHierarchy && !busArrowBack.activeSelf)
+		if (busShopIndex != 1 && !busArrowBack.activeSelf)
 		{
 			busArrowBack.SetActive(true);
 		}
-		if (busShopIndex == 9 && busArrowFront.activeInHierarchy && busArrowFront.activeSelf)
+		if (busShopIndex == 9 && busArrowFront.activeInHierarchy)
 		{
 			busArrowFront.SetActive(false);
 		}
-		if (busShopIndex != 9 && !busArrowFront.activeInHierarchy && !busArrowFront.activeSelf)
+		if (busShopIndex != 9 && !busArrowFront.activeSelf)
 		{
 			busArrowFront.SetActive(true);
 		}
-		iTween.MoveTo(busselectionCam.gameObject, iTween.Hash("x", busPoints[busShopIndex].transform.position.x, "y", busPoints[busShopIndex].transform.position.y, "z", busPoints[busShopIndex].transform.position.z, "time", 2.0, "delay", 0.1, "easetype", "easeOutQuint"));
+		Vector3 busPoint = busPoints[busShopIndex].transform.position;
+		iTween.MoveTo(busselectionCam.gameObject, iTween.Hash("x", busPoint.x, "y", busPoint.y, "z", busPoint.z, "time", 2.0, "delay", 0.1, "easetype", "easeOutQuint"));
 		busDetailObj.SetDetail(busShopIndex);
 	}
 
